The terminal page tests spell out the same steps more than once. The round trip through the time-slot dialog is written in full twice in one test, down to saving and closing. The row for an already existing terminal is seeded by two nearly identical long insert statements. The import test also builds its sheet twice, and the first pass leaves nothing behind. This hides what each test is about and invites copies that drift apart. Each step should be written once, while every test keeps its present data, checks and order of actions.

The test that edits a terminal goes through the time-slot dialog twice. Both times it selects the row, registers a callback for FrmTerminalTimeEdit, posts work with BeginInvoke, calls btnSave_Click, closes the dialog and then picks the "TerminalTime" menu action. Only the middle differs. The first visit types a slot, and the second reads back two fields and changes the end time. A reader has to compare two blocks of similar shape to find that out.

The ceremony is also the delicate part. The callback has to be registered before the menu action opens the dialog, the work has to be posted so that it runs in the dialog's own message loop, and the dialog has to close or the modal call never returns. The comment explaining this sits only above the first visit, so anyone copying the second one gets the mechanism without the reason for it.

I therefore want one helper that takes the page, the terminal's ID and an action on the dialog. It selects the row, registers the posted work, runs the action, saves, closes and opens the dialog through More. The comments about BeginInvoke and the menu Tag move into it, because that is where the behaviour they explain will live. Each visit in the test then shrinks to the fields it touches.

Selecting the row belongs inside the helper as well. Both visits do it immediately beforehand with the same predicate on the ID, and the time-slot action depends on the selection. Leaving it at the call would keep one line that is easy to forget. The order stays the same: select, register, open.

With values, the first visit still sets 07:00 and 08:30, consumption mode 1, pay type 2 and amount 6, then saves, and the following query still expects "07:00|08:30|1|2|6.00". The second still reads the end time and the pay type text into shown before it sets 09:00, so the expected "08:30 定额" describes the loaded slot and not the new value. That order matters, and it stays inside the lambda, where it can be seen next to the change it precedes.

I considered having the helper return the text it reads, since the second visit needs it. Only one of the two visits reads anything, though, and the lambda can assign the local variable just as it does today. A plain action is the smaller shape. I also leave the queries on TerminalTime_Info in the test, because they select different things and are the actual checks.

The seeded terminal is the second repetition. The two inserts name the same eight columns and agree on dict4, admin as business and merchant, and an enabled flag of 1. They differ in ID, code and number only: w4t-dup, W4T0009 and 9409 in one, w4t-known, W4T0010 and 9410 in the other. A helper with those as arguments produces the same statement text for each. For the first call the values part still reads ('w4t-dup', 'W4T0009', '9409', 'W4已有', 'dict4', 'admin', 1, 'admin'). The name is the same in both, but I pass it too, since a test may want to compare it later and should show the value it compares. The arguments are fixed literals from the tests, so building the text by interpolation changes nothing about what reaches the database.

The third spot is the workbook in the import test. The first nested loop calls CreateRow inside the column loop, so for each of the five rows it creates the row three times, each time with a single cell. Row 1, for example, is made with a cell in column 0, made again with a cell in column 1, and again with one in column 2. The loop right after it creates row 1 once more, creates all three cells and fills them with "W4T0011", "9411" and "W4导入一". Every row and cell index of the first pass is covered by the second, so the sheet that is saved should hold the same text cells without it. Dropping the first pass leaves one readable loop, and the row with the empty code still gets its empty first cell.

The main risk is in the posted work: if the action on the dialog throws, the save and the close are not reached. That is equally true of the two blocks as they stand, because the field assignments come before the save there too. I keep that behaviour and do not add a finally, which would close the dialog after a failure and is a separate decision.

No new test is needed, since this only restates steps of existing ones. What has to hold is that the assertions around these places stay word for word: the stored slot, the text shown on the second opening, and the count of one slot row after the second save. The import test should likewise pass with its single loop, which is the check that the first pass contributes nothing.

@@ -47,6 +47,30 @@
         /// <summary>Picks an item of the page's "更多操作" menu (its Tag names the action).</summary>
         static void More(Form page, string tag) => Ui.Run(() => Ui.Call(page, "ToolStripMenuItemClickCallback", new ToolStripMenuItem { Tag = tag }, EventArgs.Empty));
 
+        /// <summary>
+        /// Selects the terminal, opens its time-slot dialog from the "更多操作" menu, lets
+        /// <paramref name="fill"/> read or change the fields, then saves and closes the dialog.
+        /// </summary>
+        static void EditTimeSlots(Form page, string id, Action<FrmTerminalTimeEdit> fill)
+        {
+            Pages.Select<Terminal_Info>(page, t => t.ID == id);
+            // The fill is posted with BeginInvoke, so it runs from the dialog's own message
+            // loop once the dialog is showing. The posted work saves and then closes the dialog,
+            // which ends the modal call that More starts.
+            Ui.When<FrmTerminalTimeEdit>(f => f.BeginInvoke(new Action(() =>
+            {
+                fill(f);
+                Ui.Call(f, "btnSave_Click", f, EventArgs.Empty);
+                f.Close();
+            })));
+            // The menu item's Tag "TerminalTime" selects the time-slot dialog.
+            More(page, "TerminalTime");
+        }
+
+        /// <summary>Inserts an enabled terminal that is already there when a test starts.</summary>
+        static void SeedTerminal(string id, string code, string no, string name) =>
+            Pages.Sql($"insert into Terminal_Info (ID, TerminalCode, TerminalNo, TerminalName, TerminalType, BusinessID, IsEnabled, MerchantID) values ('{id}', '{code}', '{no}', '{name}', 'dict4', 'admin', 1, 'admin')");
+
         [Fact]
         public void AddEditSetSlotsAndDeleteATerminal()
         {
@@ -97,11 +121,7 @@
                 Assert.Equal("24680 服务器IP地址", shown);
                 Assert.Equal("W4食堂一号改", Pages.Sql("select TerminalName from Terminal_Info where ID=@p0", id));
 
-                Pages.Select<Terminal_Info>(page, t => t.ID == id);
-                // The fill is posted with BeginInvoke, so it runs from the dialog's own message
-                // loop once the dialog is showing. The fill saves and then closes the dialog,
-                // which ends the modal call that More starts.
-                Ui.When<FrmTerminalTimeEdit>(f => f.BeginInvoke(new Action(() =>
+                EditTimeSlots(page, id, f =>
                 {
                     Pages.Set(f, "TimeStartFirst", "07:00");
                     Pages.Set(f, "TimeEndFirst", "08:30");
@@ -109,24 +129,16 @@
                     Ui.Field<ComboBox>(f, "PayTypeFirst").SelectedValue = 2;
                     // The amount 6 is stored with two decimals and reads back as 6.00.
                     Ui.Field<UITextBox>(f, "txtDecAmountFirst").DoubleValue = 6;
-                    Ui.Call(f, "btnSave_Click", f, EventArgs.Empty);
-                    f.Close();
-                })));
-                // The menu item's Tag "TerminalTime" selects the time-slot dialog.
-                More(page, "TerminalTime");
+                });
                 Assert.Equal("07:00|08:30|1|2|6.00", Pages.Sql("select concat(TimeStartFirst,'|',TimeEndFirst,'|',ConsumptionModeFirst,'|',PayTypeFirst,'|',DecAmountFirst) from TerminalTime_Info where TerminalID=@p0", id));
 
-                Pages.Select<Terminal_Info>(page, t => t.ID == id);
-                Ui.When<FrmTerminalTimeEdit>(f => f.BeginInvoke(new Action(() =>
+                EditTimeSlots(page, id, f =>
                 {
                     // The second opening must load the saved slot: end time 08:30, and pay type 2
                     // shown by its text.
                     shown = Ui.Field<Control>(f, "TimeEndFirst").Text + " " + Ui.Field<Control>(f, "PayTypeFirst").Text;
                     Pages.Set(f, "TimeEndFirst", "09:00");
-                    Ui.Call(f, "btnSave_Click", f, EventArgs.Empty);
-                    f.Close();
-                })));
-                More(page, "TerminalTime");
+                });
                 Assert.Equal("08:30 定额", shown);
                 // A count of 1 proves the second save updated the slot row rather than adding
                 // another one.
@@ -155,7 +167,7 @@
         public void EditRefusesMissingOrDuplicateNumbersAndAShortPassword(string code, string no, string password, string tip)
         {
             Clean();
-            Pages.Sql("insert into Terminal_Info (ID, TerminalCode, TerminalNo, TerminalName, TerminalType, BusinessID, IsEnabled, MerchantID) values ('w4t-dup', 'W4T0009', '9409', 'W4已有', 'dict4', 'admin', 1, 'admin')");
+            SeedTerminal("w4t-dup", "W4T0009", "9409", "W4已有");
             try
             {
                 Ui.Run(() =>
@@ -181,15 +193,13 @@
         public void ImportFromExcelAddsNewTerminalsAndAsksAboutKnownSerials()
         {
             Clean();
-            Pages.Sql("insert into Terminal_Info (ID, TerminalCode, TerminalNo, TerminalName, TerminalType, BusinessID, IsEnabled, MerchantID) values ('w4t-known', 'W4T0010', '9410', 'W4已有', 'dict4', 'admin', 1, 'admin')");
+            SeedTerminal("w4t-known", "W4T0010", "9410", "W4已有");
             string xls = Path.Combine(Path.GetTempPath(), "w4-terminals.xls");
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // The rows are a header, a new code, a known code, a row with no code, and another new
             // code. Start row 2 skips the header.
             string[][] rows = { new[] { "机器序列号", "终端号", "终端名称" }, new[] { "W4T0011", "9411", "W4导入一" }, new[] { "W4T0010", "9410", "W4重复" }, new[] { "", "9499", "W4无序列号" }, new[] { "W4T0012", "9412", "W4导入二" } };
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < 3; c++) sheet.CreateRow(r).CreateCell(c);
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
